A linearity step can hold a preload reading and a test-weight reading, but has only one timestamp and one temperature. The second reading overwrites the time and temperature of the first, and removing either reading resets the step to not done even while the other is still held. Each reading should keep its own time and temperature, readable by callers. Removing one reading should leave the step showing the one that remains, or empty if none remains, even when the test weight is removed without passing a temperature. Undo must still clear the whole step.

The step stores two weights, PreLoadWeight and TestWeight, but everything that describes a weighing exists only once: Timestamp, StepState, Temperature and IsTemperatureNa. Both setters write to those same members, so whichever runs last wins. That is harmless while a step carries a single reading, but Undo explicitly deals with a step that has both, so the shared members have to make sense in that situation too.

The loss happens twice. When the second reading is stored, the time and temperature of the first are overwritten and exist nowhere else. When either reading is removed, the null branch sets Timestamp to null and StepState to None without looking at the other weight. The step then claims that nothing has been done while one of its weights is still present.

Take a preload stored at 10:00 with 21.4 and a test weight stored at 10:05 with 21.9. Under the present code the step ends with Timestamp 10:05 and Temperature 21.9, and the values 10:00 and 21.4 are gone. If the test weight is now removed with a null weight and a null temperature, Timestamp and Temperature become null and StepState becomes None, although PreLoadWeight still holds its value.

With the new behaviour the same sequence ends with the same step values after the second reading, 10:05 and 21.9, but the preload also keeps 10:00 and 21.4 for itself. Removing the test weight then brings the step back to Timestamp 10:00, Temperature 21.4 and StepState Done, with IsTemperatureNa false. Only when the preload is removed as well does the step become None with no time and no temperature.

The cause is missing data rather than a wrong condition. I could make the null branches check the other weight and keep Done, but there would be no correct timestamp or temperature to show, because the earlier ones have been overwritten. So the time and temperature have to be kept per reading first, and the step members can then be filled from whichever reading is left.

I give each reading a time and a temperature as public properties with private setters, in the way Temperature is already declared. The setters raise the change notifications for them by name, as they do now for Timestamp and Temperature. That lets a view or a report show both readings separately, and only the methods that store or remove a weight can alter the values.

The existing step members keep their names and their meaning for a step with one reading. Code that reads Timestamp or Temperature gets what it gets today after a reading is stored. The constructor is untouched, so the result class can go on creating steps with a number and preload step weight, or with null for both, and the cast in the activity class is unaffected.

Filling the step from a reading belongs in one private method that takes the weight, its time and its temperature. Storing a preload passes the new preload to it, removing a preload passes whatever test weight is held, and removing a test weight passes the preload. If the weight passed is null, its time and temperature are null too, so the step falls to None without a special branch. With only two readings there is never a question of which one remains.

IsTemperatureNa needs care in that method. Today it is true when a weight is stored with no temperature and false after a clear. Deriving it as a weight being present and the temperature being null keeps both rules, and it also gives the right answer on a return to an earlier reading: a preload taken without a temperature marks the step as n/a again once the test weight is gone.

The SetTestWeightSample override without a temperature argument is the awkward case. When it stores a weight, it deliberately leaves the step's Temperature alone, and I keep that. The test weight's own temperature must be emptied, though, because a value left from a replaced weight would be attributed to the wrong weighing. The overload with a temperature calls the override first and then fills in the value it was given, so a reading stored that way still ends up with its temperature.

Removing a weight through that override does change for a caller. Today it sets the step to None but leaves Temperature and IsTemperatureNa as they were, so an empty step can still show a temperature. After the change both follow the preload if one is held and are cleared otherwise. I think that is what removal should mean, and it makes the two ways of removing a test weight end in the same state. The longer overload then has nothing left to do for a null weight.

A second example shows the mixed case. A preload is stored with 21.4, then a test weight through the override, so the step's Temperature stays 21.4 both before and after this work. If the preload is then removed, the present code leaves the step at None with no temperature and IsTemperatureNa false. The new code leaves it Done with the time of the test weight, Temperature null and IsTemperatureNa true, because that weight really was taken without a temperature.

Undo stays a complete rollback. I considered letting it remove only the latest reading, which the new data would allow, but the code that calls it probably moves its position back by a whole step, and a leftover preload could upset that. It goes on removing the test weight and then the preload. With both held, the step returns to the preload between the two calls, and the second call ends at None. Its comment should say so, and the description at the top of the file needs the new removal rule.

Tests should store both readings with different temperatures and check that each keeps its own time and temperature. They should remove each one in turn, in both orders, and check StepState, Timestamp, Temperature and IsTemperatureNa against the reading that remains. Further cases are a reading without a temperature, replacing a test weight through the override, removal through the override on a step with no preload, and Undo with one and with two readings held, which must always end at None with every time and temperature null.

@@ -1,8 +1,10 @@
 /*
  * Holds one step of a differential linearity sequence: a preload reading, a test-weight reading,
  * the preload step weight the step was created with, a temperature, and a Difference that is set
- * from outside. Storing a non-null reading stamps the current time, marks the step Done and
- * records the temperature. Storing null clears all three, and Undo uses this to roll a step back.
+ * from outside. Each reading keeps its own time and temperature. Storing a non-null reading also
+ * stamps the step with the current time and marks it Done. Storing null removes the reading, and
+ * the step then shows the time and temperature of the other reading, or is cleared when none is
+ * left. Undo removes both readings to roll a step back.
  * The mean-corrected difference is derived from Difference in grams.
  */
 using System;
@@ -52,6 +54,26 @@
         public decimal? Temperature { get; private set; }
 
         /// <summary>
+        /// Gets the time at which the held pre load weight was stored.
+        /// </summary>
+        public DateTime? PreLoadTimestamp { get; private set; }
+
+        /// <summary>
+        /// Gets the temperature the held pre load weight was stored with.
+        /// </summary>
+        public decimal? PreLoadTemperature { get; private set; }
+
+        /// <summary>
+        /// Gets the time at which the held test weight was stored.
+        /// </summary>
+        public DateTime? TestWeightTimestamp { get; private set; }
+
+        /// <summary>
+        /// Gets the temperature the held test weight was stored with.
+        /// </summary>
+        public decimal? TestWeightTemperature { get; private set; }
+
+        /// <summary>
         /// Gets or sets a value indicting whether the temperature is n/a.
         /// </summary>
         public bool IsTemperatureNa
@@ -90,69 +112,85 @@
         {
             PreLoadWeight = preLoadWeight;
             
-            // A null weight means the sample is being removed, so the step returns to None with no
-            // timestamp or temperature.
+            // A null weight means the sample is being removed. The step then shows the test weight
+            // if one is held, and returns to None otherwise.
             if (preLoadWeight == null)
             {
-                Timestamp = null;
-                StepState = EnumStepState.None;
-                Temperature = null;
-                IsTemperatureNa = false;
+                PreLoadTimestamp = null;
+                PreLoadTemperature = null;
+                ShowSampleOnStep(TestWeight, TestWeightTimestamp, TestWeightTemperature);
             }
             else
             {
                 // DateTime.Now gives local time, not UTC.
-                Timestamp = DateTime.Now;
-                StepState = EnumStepState.Done;
-                Temperature = temperature;
-                // IsTemperatureNa is true only when a weight was stored without a temperature. It
-                // is false after a clear.
-                IsTemperatureNa = temperature == null;
-            }
+                PreLoadTimestamp = DateTime.Now;
+                PreLoadTemperature = temperature;
+                ShowSampleOnStep(preLoadWeight, PreLoadTimestamp, PreLoadTemperature);
+            }
+
+            RaisePropertyChanged("PreLoadTimestamp");
+            RaisePropertyChanged("PreLoadTemperature");
+        }
+
+        /// <summary>
+        /// Sets the timestamp, state and temperature of the step from one of its readings. A null
+        /// weight, which comes with a null timestamp and temperature, clears the step.
+        /// </summary>
+        private void ShowSampleOnStep(Weight weight, DateTime? timestamp, decimal? temperature)
+        {
+            Timestamp = timestamp;
+            StepState = weight == null ? EnumStepState.None : EnumStepState.Done;
+            Temperature = temperature;
+            // IsTemperatureNa is true only when a weight was stored without a temperature. It is
+            // false after a clear.
+            IsTemperatureNa = weight != null && temperature == null;
 
             RaisePropertyChanged("Timestamp");
             RaisePropertyChanged("Temperature");
         }
 
         /// <summary>
-        /// This override leaves Temperature unchanged; the overload below adds the temperature
-        /// handling.
+        /// Storing a weight here leaves Temperature unchanged; the overload below adds the
+        /// temperature handling. Removing it makes the step show the preload, if one is held.
         /// </summary>
         internal override void SetTestWeightSample(Weight testWeight)
         {
             TestWeight = testWeight;
             
+            // Any temperature kept so far belongs to the weight that was held before.
+            TestWeightTemperature = null;
+
             if (testWeight == null)
             {
-                Timestamp = null;
-                StepState = EnumStepState.None;
+                TestWeightTimestamp = null;
+                ShowSampleOnStep(PreLoadWeight, PreLoadTimestamp, PreLoadTemperature);
             }
             else
             {
-                Timestamp = DateTime.Now;
+                TestWeightTimestamp = DateTime.Now;
+                Timestamp = TestWeightTimestamp;
                 StepState = EnumStepState.Done;
-            }
-
-            RaisePropertyChanged("Timestamp");
+                RaisePropertyChanged("Timestamp");
+            }
+
+            RaisePropertyChanged("TestWeightTimestamp");
+            RaisePropertyChanged("TestWeightTemperature");
         }
 
         internal void SetTestWeightSample(Weight testWeight, decimal? temperature)
         {
-            // The timestamp and step state are updated first, and then the temperature follows the
-            // same null rule as the preload sample.
+            // This call completes the removal of a weight. For a stored weight it updates the
+            // timestamp and step state, and the temperature is added below.
             SetTestWeightSample(testWeight);
 
-            if (testWeight == null)
-            {
-                Temperature = null;
-                IsTemperatureNa = false;
-            }
-            else
-            {
+            if (testWeight != null)
+            {
+                TestWeightTemperature = temperature;
                 Temperature = temperature;
                 IsTemperatureNa = temperature == null;
-            }
-            RaisePropertyChanged("Temperature");
+                RaisePropertyChanged("TestWeightTemperature");
+                RaisePropertyChanged("Temperature");
+            }
         }
 
         internal override void SetMeanCorrectedDifference(decimal mean)
@@ -166,8 +204,8 @@
 
         internal override void Undo()
         {
-            // The test weight is cleared before the preload. When both are held, one call clears
-            // both and leaves the step in state None.
+            // The test weight is cleared before the preload. When both are held, the step shows the
+            // preload again after the first removal, and the second leaves it in state None.
             if (TestWeight != null)
             {
                 SetTestWeightSample(null, null);
